A tip can end up on screen when it should not be. If a second show request arrives while the first is still animating and a hide follows straight away, the line and title still come back after the hide. A tip whose article has no data shows a bare line, or the title it had earlier.

After a hide, a tip should stay clear however many shows came before it. A tip with no title should show nothing. Show requests that arrive while a tip is switched off should be ignored, and switching it off should end its animation.

The root of the stuck tip is that Show keeps only one reference. Every show request assigns a fresh DOTween.Sequence() to mSequence without looking at what is already there. The hide branch then kills whatever mSequence holds and calls Hide. If two shows came in, the first sequence is still alive in DOTween, nothing in the class refers to it any more, and it goes on writing to the same line and text after Hide has cleared them.

Concrete timing makes this plain. The fill takes 0.05 s and the typing another 0.1 s. Suppose a show arrives at 0, another at 0.02 s and a hide at 0.04 s. Today the hide kills the second sequence and clears both sides, but the first carries on, fills the line and has the whole title typed by about 0.15 s. The tip stays on screen with no hide left to come. With the new lines the second show kills the first sequence before creating its own, the hide kills that one, and both sides stay clear.

For the repeated show I have to choose between ignoring it, restarting from a cleared display, and replacing the running sequence from where it stands. Ignoring it needs a separate notion of being shown, which would have to be kept in step with every reset. Restarting from a cleared display would make a fully shown tip blink on each repeat. Replacing is the smallest step: Kill(false) leaves the fill where it was, and the new sequence carries on from there to the full line. A tip that is already complete just gets another sequence heading for the same end state, as it does now.

The second gap is the title. When articleBaseInfoDict has no entry for articleId, OnEnable logs the error and returns before mText is assigned. As the comment there says, mText keeps its earlier value. If the object once had a valid article titled "Lamp" and is enabled again with an id that is not in the dictionary, the next show types "Lamp" for the wrong article. If it never had a title, the line fills with nothing beside it. Emptying mText in the failing branch and refusing to show an empty title settles both cases. The error log stays as it is, since the missing data is still worth reporting.

The empty check also covers an article that does exist but whose localized text comes back empty. Today that draws a lone line; afterwards it draws nothing. I think that is right, because a line pointing at no words tells the player nothing, but it is a visible difference and the request covers it.

The third gap is the object being off. A finished task turns it off, and DOTween does not stop a tween because its target's object is inactive. The message subscription probably outlives a disable too, so a show can reach an inactive tip and start a sequence that is still running when OnEnable resets the display. Ending the sequence in OnDisable and returning early when isActiveAndEnabled is false closes both routes. One consequence to accept: a show sent just before the tip is switched on no longer plays through the reset. I take that to be the point of resetting in OnEnable, though any sender that relies on that order still has to be checked.

In OnDisable I only stop the sequence and do not call Hide. OnDisable also runs while a scene is being torn down, when the images and texts may already be destroyed, and OnEnable clears the display anyway. With two more places that need to stop the sequence, the null check and the Kill(false) belong in one helper, which also drops the reference so that a killed sequence is never touched again.

Tests should pin down show, show, hide inside the animation time and expect both sides clear well after 0.15 s. They should also cover a show after a failed lookup, with and without an earlier title, a show sent while the object is inactive, and an object switched off halfway through and back on at once. A single show followed by a hide should look as it does now.

@@ -3,7 +3,8 @@
  * localized title types out on one side, and a hide message clears both sides. OnEnable resets the
  * display and caches the title. It turns the object off when the current section is in sectionList
  * or the task manager already has the article's current feedback task, and a FinishTaskMessage for
- * that task does the same.
+ * that task does the same. A show message is ignored while the object is off or has no title, and
+ * a repeated one replaces the animation that is still running.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,11 +30,13 @@
             if (!QA.articleMan.articleBaseInfoDict.ContainsKey(articleId))
             {
                 Debug.LogError("TipLabel无数据");
+                // Forget the title of an earlier enable, it may belong to another article.
+                mText = "";
                 return;
             }
             var article = QA.articleMan.articleBaseInfoDict[articleId];
-            // If the article lookup above fails, this is skipped and mText keeps its earlier
-            // value.
+            // If the article lookup above fails, this is skipped and mText is left empty, so Show
+            // has nothing to display.
             mText =I18NManager.instance.GetText(article.title);
             //没有任务的物品不执行隐藏
             if(QA.articleMan.GetCurFeedback(articleId) !=null)
@@ -44,6 +47,22 @@
                 }
             }
 
+        }
+        void OnDisable()
+        {
+            // DOTween keeps updating the tweens of an inactive object, so stop them here. OnEnable
+            // clears whatever is left on display.
+            KillSequence();
+        }
+        void KillSequence()
+        {
+            // Kill(false) stops the tween without jumping to its end, so the display can be reset
+            // or animated further from where it stands.
+            if (mSequence != null)
+            {
+                mSequence.Kill(false);
+                mSequence = null;
+            }
         }
         void Hide()
         {
@@ -78,6 +97,15 @@
 
             if (objIsShow)
             {
+                // A show message can still arrive while the object is off.
+                if (!isActiveAndEnabled)
+                    return;
+                // Without a title only a bare line would appear.
+                if (string.IsNullOrEmpty(mText))
+                    return;
+                // Only one sequence may run: an earlier one would be out of reach of the next hide
+                // message and fill the cleared side again.
+                KillSequence();
                 mSequence = DOTween.Sequence();
                 // Index 0 is the left side and 1 the right; the fill takes 0.05 s, then the text
                 // types over 0.1 s.
@@ -87,10 +115,8 @@
             }
             else
             {
-                // Kill(false) stops the tween without jumping to its end, so Hide can reset both
-                // sides.
-                if (mSequence != null)
-                    mSequence.Kill(false);
+                // Stop the animation first, so that nothing writes to the sides Hide resets.
+                KillSequence();
                 Hide();
             }
 
